When a user sorts a data grid by several columns, only the first one reaches the server. The others are silently dropped, so rows that tie on the first column come back in an order the user did not ask for. We want every usable sort column sent, in priority order, and the full read of a server-paged grid should keep that same priority. Columns that cannot be sent, or that repeat one already sent, should be left out, with the default sort used only when nothing usable remains. Send at most five columns unless the caller chooses another limit.

MapState turns the state of a grid into the paging and ordering fields of a PagedRequest. For ordering it checks whether state.SortDefinitions has any entries, takes First(), and writes one property and one direction into request.OrderBy. Nothing after the first entry is ever looked at. The collection type itself says that a grid can hold several sorts at once, so the loss happens here, in the mapping.

Take a state sorted by Status ascending and then DueDate descending, both real properties of T. The present lines produce "Status asc", and the order among rows of equal Status is left to the server. What I want is "Status asc, DueDate desc". With only Status in the state, the new lines still give "Status asc", character for character what they give today, so a single-column sort sends an unchanged request.

The simplest shape is to turn the Any and First pair into a loop over the definitions and keep the cleaning and validation of each SortBy as it stands. Each accepted property adds a clause to a list, and OrderBy is written once at the end. That also folds the two separate fallbacks to defaultSort into one. A second mapping method just for multi-column sorts would leave every existing grid with the gap until someone moved it over, so I prefer to widen this one.

The clauses are joined with a comma, which is how an OData orderby expression lists several properties, and the comments next to the validation say that OData is the target. Whether every endpoint behind a PagedRequest hands OrderBy on as OData still has to be checked. An endpoint that splits the text itself and expects one property and one direction would stumble over the second clause.

That concern is one reason for an optional maxSortColumns parameter at the end of the signature. Passing 1 keeps a single clause for an endpoint that can only take one. The other reason is that the query validation in ASP.NET Core OData accepts five orderby expressions by default and rejects a request with more. Five is therefore the sensible default: a user who stacks up a sixth sort column loses the least important one instead of getting a failed load. Existing calls compile as they are, since the parameter has a default value.

An unusable entry needs a decision. Today, if the first SortBy is blank, looks like a Guid or is not a valid property of T, the whole mapping falls back to defaultSort. In a loop it is more natural to skip that entry and carry on. A state holding a Guid-like SortBy followed by Name ascending gives "Id desc" now, with the default parameter, and will give "Name asc". This is a visible difference, but the user did ask for Name, and falling back would throw that away. If no entry survives, defaultSort is used exactly as before.

Repeats matter as well, and they could not arise while one entry was read. A lambda-style SortBy is reduced to its last member name, so two columns over different parents can both end up as Name. OData refuses an orderby that names the same property twice, so the second occurrence has to go. I keep a HashSet of the names already used, and the first occurrence wins because it has the higher priority. The set compares without regard to case: "name" and "Name" most likely resolve to the same property on the server, and sorting by it a second time would add nothing anyway.

The order of the tests in the condition is worth some care. Adding to the set has a side effect, so it comes last, after the blank, Guid and property checks have passed. The limit counts accepted clauses and not entries examined, so a rejected or repeated column does not use up a place. A limit of zero stops before the first entry and yields defaultSort, which is a reasonable reading of it and needs no extra guard.

AllServerItemsAsync has to follow. It builds its own GridState from grid.SortDefinitions.Values.ToList(), and those values come out of a dictionary, whose enumeration order is no promise of sort priority. Each definition carries an Index for that purpose. If the user sorts by Status first and DueDate second but the dictionary yields DueDate first, the full read today asks for DueDate as the leading sort, and with MapState carrying every column it would ask for "DueDate desc, Status asc". Ordering the values by Index before the list is made keeps the full read in the order the user set.

I considered ordering by Index inside MapState too. The grid probably already hands its own server callback a state in that order, and MapState today treats the collection's order as the priority by taking First(). Keeping that rule means the leading column of any state passed in directly stays the same. The place that builds a state from the raw dictionary is the one that should put it in order, and doing it there also helps a ServerData callback that reads SortDefinitions without going through MapState.

Tests should pin the text of OrderBy for several cases: no sort, one sort, two sorts with mixed directions, an unusable first entry followed by a good one, only unusable entries, and the same property twice with differing case. Six distinct valid columns should give five clauses by default and one clause when maxSortColumns is 1. For the full read, a grid whose dictionary order differs from its Index order should hand its ServerData a state ordered by Index.

The comments need to keep pace. The summary of MapState should say that all sort columns are carried over and in which priority, the description of defaultSort should say when it applies, and the new limit needs its own line. The description of the full read should mention that priority among sort columns is preserved.

@@ -13,22 +13,41 @@
     /// <summary>
     /// Maps GridState to PagedRequest.
     /// </summary>
+    /// <remarks>
+    /// All sort columns of the grid are carried over, in the order of <see cref="GridState{T}.SortDefinitions"/>
+    /// (e.g., "Status asc, DueDate desc"). A column that is not a valid property of the item type,
+    /// or that repeats a property already sorted by, is left out.
+    /// </remarks>
     /// <typeparam name="T">The type of items in the grid.</typeparam>
     /// <param name="request">The request to map to.</param>
     /// <param name="state">The grid state.</param>
-    /// <param name="defaultSort">The default sort order.</param>
+    /// <param name="defaultSort">The default sort order, used when the grid has no usable sort column.</param>
+    /// <param name="maxSortColumns">
+    /// The highest number of sort columns to send; further ones are dropped.
+    /// The default matches the number of orderby expressions an OData server accepts by default.
+    /// </param>
     public static void MapState<T>(
         this PagedRequest request,
         GridState<T> state,
-        string defaultSort = "Id desc")
+        string defaultSort = "Id desc",
+        int maxSortColumns = 5)
     {
         request.PageIndex = state.Page;
         request.PageSize = state.PageSize;
 
-        if (state.SortDefinitions.Any())
+        var clauses = new List<string>();
+
+        // OData rejects an orderby that names the same property twice, so the first occurrence wins.
+        var sortedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var definition in state.SortDefinitions)
         {
-            var first = state.SortDefinitions.First();
-            var sortBy = first.SortBy?.Trim();
+            if (clauses.Count >= maxSortColumns)
+            {
+                break;
+            }
+
+            var sortBy = definition.SortBy?.Trim();
 
             // If sortBy is a lambda expression (production code), extract the last property member name.
             if (!string.IsNullOrEmpty(sortBy) && sortBy.Contains("=>"))
@@ -41,20 +60,17 @@
             //  (e.g., when a typed GridState<T> is created with a string SortBy from production code).
             if (!string.IsNullOrWhiteSpace(sortBy)
                 && !Guid.TryParse(sortBy, out _)
-                && IsValidProperty<T>(sortBy))
+                && IsValidProperty<T>(sortBy)
+                && sortedProperties.Add(sortBy))
             {
-                var direction = first.Descending ? "desc" : "asc";
-                request.OrderBy = $"{sortBy} {direction}";
-            }
-            else
-            {
-                request.OrderBy = defaultSort;
+                var direction = definition.Descending ? "desc" : "asc";
+                clauses.Add($"{sortBy} {direction}");
             }
         }
-        else
-        {
-            request.OrderBy = defaultSort;
-        }
+
+        request.OrderBy = clauses.Count > 0
+            ? string.Join(", ", clauses)
+            : defaultSort;
     }
 
     private static bool IsValidProperty<T>(string propertyName)
@@ -126,7 +142,8 @@
 
     /// <summary>
     /// Every row of a server-paged grid in its current sort, read page by page through its ServerData
-    /// (FilteredItems holds only the page on screen).
+    /// (FilteredItems holds only the page on screen). A sort over several columns keeps the priority
+    /// the user gave them.
     /// </summary>
     /// <typeparam name="T">The type of items in the grid.</typeparam>
     /// <param name="grid">The grid to read.</param>
@@ -138,7 +155,10 @@
         {
             Page = 0,
             PageSize = grid.RowsPerPage,
-            SortDefinitions = grid.SortDefinitions.Values.ToList()
+            // The dictionary does not promise the sort priority; the index of each definition holds it.
+            SortDefinitions = grid.SortDefinitions.Values
+                .OrderBy(definition => definition.Index)
+                .ToList()
         };
         while (true)
         {
